The self view in the dual stream video control always sits in the bottom right corner. When the remote video has something worth seeing there, such as a caption or a person at that edge, the self view covers it and the application can do nothing about it.

Let the application choose which of the control's four corners the self view sits in. A choice made while the control is showing should move the self view straight away. Applications that choose nothing must keep the bottom right corner exactly as they have it today.

ApplyPIPLocation has exactly one outcome. It sets PipLeft to WindowActualWidth minus PipWidth and PipTop to WindowActualHeight minus PipHeight, which is the bottom right corner, and both the method's comment and the class comment say so. No input to the calculation expresses a preference. The remote video fills the control, so the self view always covers some of it, and at present it is always the same part.

An application cannot easily work around this from outside. It could falsify WindowActualWidth or WindowActualHeight so that the subtraction lands elsewhere, but those properties are meant to hold the real size of the control, and other code probably relies on that. The choice belongs in the view model, next to the arithmetic that turns sizes into a position.

I want a closed set of four values, so an enum fits: PipCorner, with BottomRight, BottomLeft, TopRight and TopLeft. Two booleans for left and top would carry the same information, but a caller would have to set them one after the other, and the self view would pass through a corner nobody asked for. Free coordinates would be more flexible, yet they would have to be recomputed by the caller on every resize, which is the very work ApplyPIPLocation exists to do. A corner stays meaningful at any size.

The calculation splits cleanly by axis. The left corners need PipLeft to be 0, and the right corners need the present subtraction. The top corners need PipTop to be 0, and the bottom corners need the present subtraction. So ApplyPIPLocation only has to work out whether the corner is on the left and whether it is at the top, then pick one of two values per axis. That avoids a four-way switch with the same expressions repeated in its branches. It also means that a value cast from outside the enum is neither left nor top, and so falls back to the bottom right instead of leaving the position unset.

Take a control of 800 by 600 with a self view of 200 by 150. The present lines give PipLeft 600 and PipTop 450, whatever the application would like. With the new lines BottomRight still gives 600 and 450, because the same two subtractions run. TopLeft gives 0 and 0, TopRight gives 600 and 0, and BottomLeft gives 0 and 450. All four positions keep the self view wholly inside the control.

The default matters most for compatibility. I put BottomRight first in the enum, so it is also the zero value, and I still assign it in the constructor beside the AspectRatio default, so that a reader finds the starting state in one place. The constructor's parameter does not change, and neither does the signature of ApplyPIPLocation, so existing callers compile as they are and get the same numbers as long as they leave the corner alone.

The setter of the new property has to do more than store the value. If it only stored it, the self view would stay put until something next called ApplyPIPLocation, which probably happens only when the control is laid out or resized, and a user picking a corner from a menu would see no reaction. So the setter stores the corner, raises PropertyChanged for it, and then calls ApplyPIPLocation. The event is initialised with an empty delegate, so raising it needs no check for subscribers. The notification for the corner itself lets a menu or a set of radio buttons bound to it follow a change made in code.

One case to think through is setting the corner before the control has been measured. The sizes are then still zero, so any corner works out to 0 and 0. That is harmless: the chosen corner is kept, and the next ApplyPIPLocation after the real sizes arrive puts the self view where it belongs. If only some of the sizes are known, a right or bottom corner can briefly come out negative, but the present subtraction does the same when it is called that early, and the same later call corrects it. I see no reason to hold the move back until the sizes look plausible.

A test should pin down the four positions for one fixed control size and self view size, with the untouched default matching BottomRight. It should also set the corner after the sizes are in place, without calling ApplyPIPLocation itself, and check that PipLeft and PipTop have moved and that PropertyChanged was raised for PipCorner. A last case sets the corner first and the sizes afterwards, then calls ApplyPIPLocation, to show that an early choice survives. Both comments that promise the bottom right corner also need new wording, since that is now only the default.

@@ -4,8 +4,34 @@
 namespace VideoView.ViewModel
 {
     /// <summary>
+    /// Corner of the control the self view (picture in picture) sits in.
+    /// </summary>
+    public enum PipCorner
+    {
+        /// <summary>
+        /// The bottom right corner, which is the default.
+        /// </summary>
+        BottomRight,
+
+        /// <summary>
+        /// The bottom left corner.
+        /// </summary>
+        BottomLeft,
+
+        /// <summary>
+        /// The top right corner.
+        /// </summary>
+        TopRight,
+
+        /// <summary>
+        /// The top left corner.
+        /// </summary>
+        TopLeft
+    }
+
+    /// <summary>
     /// View model of the dual stream video control: the remote video fills the control and the
-    /// self view (picture in picture) sits in its bottom right corner.
+    /// self view (picture in picture) sits in one of its corners, by default the bottom right one.
     /// </summary>
     public class DualStreamVideoViewModel : INotifyPropertyChanged
     {
@@ -16,11 +42,13 @@
 
         private double pipLeft;
         private double pipTop;
+        private PipCorner pipCorner;
 
         public DualStreamVideoViewModel(VideoWindow videoWindow)
         {
             this.VideoWindow = videoWindow;
             this.AspectRatio = 16.0 / 9.0;
+            this.pipCorner = PipCorner.BottomRight;
         }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
@@ -55,6 +83,20 @@
 
         public double PipHeight { get; private set; }
 
+        /// <summary>
+        /// Corner of the control the self view sits in. Setting it moves the self view straight away.
+        /// </summary>
+        public PipCorner PipCorner
+        {
+            get { return this.pipCorner; }
+            set
+            {
+                this.pipCorner = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("PipCorner"));
+                this.ApplyPIPLocation();
+            }
+        }
+
         public double PipLeft
         {
             get { return this.pipLeft; }
@@ -74,12 +116,15 @@
         }
 
         /// <summary>
-        /// Puts the self view in the bottom right corner of the control.
+        /// Puts the self view in the chosen corner of the control.
         /// </summary>
         public void ApplyPIPLocation()
         {
-            this.PipLeft = this.WindowActualWidth - this.PipWidth;
-            this.PipTop = this.WindowActualHeight - this.PipHeight;
+            bool isLeft = this.pipCorner == PipCorner.BottomLeft || this.pipCorner == PipCorner.TopLeft;
+            bool isTop = this.pipCorner == PipCorner.TopRight || this.pipCorner == PipCorner.TopLeft;
+
+            this.PipLeft = isLeft ? 0 : this.WindowActualWidth - this.PipWidth;
+            this.PipTop = isTop ? 0 : this.WindowActualHeight - this.PipHeight;
         }
     }
 }
